The achievement setup fails badly when its resource files are missing or slightly malformed. If one of the three achievement text files is absent, or the earned/not-earned files are shorter than the names file, or a matching line lacks a colon, an exception stops the window being built partway through. A missing language file crashes it as well. Language lines that are dropped, and badges whose popup text or icon can't be found, give no sign at all. Bad data should be reported clearly, naming the resource and line, and the rest of the window should still build.

Everything the achievement window shows comes from text resources read in Awake. ParseLanguage reads AppData into "lang_" PlayerPrefs keys. ParseAchievementNames reads AchievementNames, AchievementEarned and AchievementNotEarned and builds one Badge slot per valid names line. Neither method checks what Resources.Load returns, and the names parser indexes the two description files blindly. The existing comment says so outright: the earned and not-earned files must have at least as many lines as the names file, and each matching line must hold a colon, "or the lookups below fail". That failure is an exception inside Awake.

How much breaks when those assumptions don't hold matters more than the exception itself. The loop splits linesd[i] and linesnd[i] for every names line before it checks whether that names line is even valid. A names file that ends with a newline has a final empty element. If the earned file lacks that trailing newline, the parser throws on a line it was going to skip anyway. Worse, the throw happens midway, after some badges are already parented to the window. The final `if(hInd > 0) PageCount++` and UpdateSelectedPage never run, so the page count and the arrow buttons are left in whatever state they had.

Take a concrete case. The names file has 12 valid lines and the earned file has only 11. Today, entries 0 to 10 are built. After the tenth, PageCount is 2, and the eleventh puts hInd at 1. At i = 11, linesd[11] throws IndexOutOfRangeException. PageCount stays 2, so the eleventh badge sits on a third column the player can never page to, and the twelfth is never created. With the new handling, the twelfth badge is created with an empty EarnedInfo. A warning says that AchievementEarned has no line 12 for that badge's key, the trailing partial page is counted, and PageCount becomes 3.

For the missing-resource cases I want the parser to degrade rather than stop. If AchievementNames itself can't be loaded, there is nothing to build. I log an error and treat the file as having no lines. Slots then becomes an empty array and PageCount stays 0. CheckAchievementsEarned, which LevelController calls, iterates an empty array instead of hitting a null Slots, and UpdateSelectedPage still runs at the end as it does today. I considered an early return there. But falling through with an empty line array keeps the single exit path and still updates the buttons.

If AchievementEarned or AchievementNotEarned is missing, the titles and earned flags are still perfectly usable. So I log an error for the missing file and substitute an empty line array. Each badge then gets an empty description, and the missing file is named in the log. The per-badge lookup warns for every badge in that case, which is noisy. But the top-level error already names the root cause, and the per-line warnings tell a content author exactly which keys lack text.

The description lookup moves into a small private helper that takes the line array, the index, the resource name and the badge key. It returns the second colon-separated field, as `valuesd[1]+""` does today, so a line with extra colons still yields its second field exactly as before. If the index is past the end, or the line has no colon, it warns with the resource name, the 1-based line number and the key, and returns an empty string. Putting this in one helper keeps the two description files consistent and avoids duplicating the messages. It also moves the description split inside the valid-names branch, so skipped names lines no longer depend on the other files at all.

Instantiating the prefab is the other hard failure in that loop. If "Prefabs/Badge" doesn't load, Instantiate receives null and throws. If the prefab has no Badge component, `b.SetBadge()` throws a NullReferenceException. Both conditions are the same for every slot. Continuing would only repeat the failure and the message, so I log one error and break out of the loop. In the component case I destroy the stray instance first, so it isn't left parented nowhere in the scene. After a break, the code after the loop still runs, so PageCount reflects whatever was built and the buttons are updated.

ParseLanguage has the same unchecked Resources.Load. Without AppData no "lang_" keys exist, and every popup shows an empty message. That is survivable, so the right response is an error that says so, followed by a return, not a NullReferenceException in Awake. Awake calls ParseLanguage after ParseAchievementNames, so an exception there wouldn't undo the window. But it would still abort the rest of Awake on that component and hide the real cause.

Lines in AppData with no colon or more than one colon are skipped today, and the comment documents that. I keep the skip, because values still can't contain ':' without changing the stored format. But a non-blank line that is skipped is almost certainly a content mistake, such as a translated string that happens to contain a colon. So I warn for it with the line number and the number of colons found. Blank lines stay silent. I test for blankness with Trim, so a line holding only "\r" also counts as blank. For example, a line "foo:bar:baz" at line 7 now produces "AppData line 7 skipped, expected one ':' but found 2: foo:bar:baz", where today it silently vanishes.

NextAchievement is where missing data becomes visible to the player. A badge id with no "lang_" key shows an empty string, and a missing icon texture assigns null to the material. I don't change either outcome, because the queue and slide timing must keep working. I only warn when the key is absent, using PlayerPrefs.HasKey, and when Resources.Load returns no texture. The message names the id and the exact texture path tried. The comment about empty text is extended to say it is now reported.

I am deliberately leaving the other behaviours alone. SplitAchievement ignoring unknown names is probably intentional, since many split names have no achievement. AwardAchievement re-reporting earned achievements to Game Center is documented behaviour. The "\r" quirk in the line splitting is also untouched, because changing it would alter the stored "lang_" values. None of the public members change signature, so LevelController, the scene builder and the tests keep working.

Every new message uses the "ACHIEVEMENT:" prefix that the Debug.Log call in Start uses, so the messages filter together. Real failures go to Debug.LogError, meaning a resource or prefab that cannot load. Recoverable content gaps go to Debug.LogWarning.

A test should pin down several things. With a names resource of 12 valid lines and an earned resource of 11, parsing completes, the last slot's EarnedInfo is empty, and the paging reports three pages. A names file with a trailing blank line parses without requiring a matching line in the description files. Losing the names resource leaves an empty Slots array, and CheckAchievementsEarned then runs without throwing. Awarding an id that has no "lang_" key still enqueues it and clears BadgeReady, with the existing queue assertions unchanged.

@@ -271,6 +271,12 @@
 	
 	private void ParseLanguage () {
 		var tf	= (TextAsset)Resources.Load("AppData", typeof(TextAsset));
+		if(tf == null) {
+			// Without the language file no "lang_" keys are stored, so every badge popup shows an
+			// empty string.
+			Debug.LogError("ACHIEVEMENT: language resource 'AppData' could not be loaded; badge popups will have no text.");
+			return;
+		}
 		// Each line is split on its first character's type, "\n", so a line ending with "\r" keeps
 		// that character in its value.
 		string[] lines = tf.text.Split("\n"[0]);
@@ -282,12 +288,14 @@
 			string[] values = lines[i].Split(":"[0]);
 			
 			// Lines with no colon or with more than one colon are skipped, so a value can't
-			// contain ':'.
+			// contain ':'. A skipped line that is not blank is reported with its line number.
 			if(values != null && values.Length == 2) {
 				var key = values[0];
 				var val = values[1];
 				
 				PlayerPrefs.SetString("lang_"+key, val);
+			} else if(lines[i].Trim().Length > 0) {
+				Debug.LogWarning("ACHIEVEMENT: AppData line " + (i+1) + " skipped, expected one ':' but found " + (values.Length-1) + ": " + lines[i]);
 			}
 		}
 		
@@ -303,11 +311,18 @@
 			var achievementid = BadgeQueue.Pop()+"";
 			
 			// The text comes from the "lang_" keys that ParseLanguage stored; an id with no key
-			// shows an empty string.
+			// shows an empty string and is reported.
+			if(!PlayerPrefs.HasKey("lang_"+achievementid)) {
+				Debug.LogWarning("ACHIEVEMENT: no 'lang_" + achievementid + "' text for badge; showing an empty message.");
+			}
 			var message = PlayerPrefs.GetString("lang_"+achievementid)+"";
 			BadgeText.Text = message+"";
 			
-			BadgeIcon.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/"+achievementid, typeof(Texture2D));
+			var icon = (Texture2D)Resources.Load("Textures/"+achievementid, typeof(Texture2D));
+			if(icon == null) {
+				Debug.LogWarning("ACHIEVEMENT: icon 'Textures/" + achievementid + "' could not be loaded for badge.");
+			}
+			BadgeIcon.renderer.material.mainTexture = icon;
 			
 			iTween.MoveTo(Badge, new Hashtable { {"y", 100}, {"time", .25f}, {"easetype", "spring"}, {"ignoretimescale", true} });
 			Invoke("SlideBadgeOut", 5);
@@ -342,12 +357,21 @@
 		var tfnd	= (TextAsset)Resources.Load("AchievementNotEarned", typeof(TextAsset));
 		
 		
-		// The three files are matched line by line. The earned and not-earned files must have at
-		// least as many lines as the names file, and each matching line must hold a colon, or the
-		// lookups below fail.
-		string[] lines = tf.text.Split("\n"[0]);
-		string[] linesd = tfd.text.Split("\n"[0]);
-		string[] linesnd = tfnd.text.Split("\n"[0]);
+		// The three files are matched line by line. A missing names file leaves the window with
+		// no badges. A missing or short earned/not-earned file, or a matching line without a
+		// colon, gives that badge an empty description and a warning instead of failing.
+		if(tf == null) {
+			Debug.LogError("ACHIEVEMENT: resource 'AchievementNames' could not be loaded; the achievement window will have no badges.");
+		}
+		if(tfd == null) {
+			Debug.LogError("ACHIEVEMENT: resource 'AchievementEarned' could not be loaded; earned badges will have no description.");
+		}
+		if(tfnd == null) {
+			Debug.LogError("ACHIEVEMENT: resource 'AchievementNotEarned' could not be loaded; unearned badges will have no description.");
+		}
+		string[] lines = tf != null ? tf.text.Split("\n"[0]) : new string[0];
+		string[] linesd = tfd != null ? tfd.text.Split("\n"[0]) : new string[0];
+		string[] linesnd = tfnd != null ? tfnd.text.Split("\n"[0]) : new string[0];
 		
 		
 		var i	= 0;
@@ -359,17 +383,25 @@
 		for(i=0; i<lines.Length; i++){
 			
 			string[] values = lines[i].Split(":"[0]);
-			string[] valuesd = linesd[i].Split(":"[0]);
-			string[] valuesnd = linesnd[i].Split(":"[0]);
 			
 			if(values != null && values.Length == 2) {
 				var key = values[0];
 				var val = values[1];
 				
-				var badge = Instantiate(Resources.Load("Prefabs/Badge", typeof(GameObject))) as GameObject;
+				var badgePrefab = Resources.Load("Prefabs/Badge", typeof(GameObject));
+				if(badgePrefab == null) {
+					Debug.LogError("ACHIEVEMENT: prefab 'Prefabs/Badge' could not be loaded; no further badge slots were built.");
+					break;
+				}
+				var badge = Instantiate(badgePrefab) as GameObject;
 				badge.name = key;
 				
 				var b = badge.GetComponent("Badge") as Badge;
+				if(b == null) {
+					Debug.LogError("ACHIEVEMENT: prefab 'Prefabs/Badge' has no Badge component; no further badge slots were built.");
+					Destroy(badge);
+					break;
+				}
 				
 				b.SetBadge();
 				
@@ -379,8 +411,8 @@
 				
 				b.name = key;
 				
-				b.EarnedInfo = valuesd[1]+"";
-				b.NonEarnedInfo = valuesnd[1]+"";
+				b.EarnedInfo = DescriptionLine(linesd, i, "AchievementEarned", key);
+				b.NonEarnedInfo = DescriptionLine(linesnd, i, "AchievementNotEarned", key);
 				
 				b.Desc.renderCamera = GUI_Cam;
 				
@@ -425,6 +457,24 @@
 		if(hInd > 0) PageCount++;
 		
 		UpdateSelectedPage();
+	}
+	
+	/// <summary>
+	/// Returns the text after the first colon on the given line of a description file. A missing
+	/// line or a line without a colon gives an empty string and a warning naming the file, line and
+	/// badge key.
+	/// </summary>
+	private string DescriptionLine (string[] lines, int index, string fileName, string key) {
+		if(index >= lines.Length) {
+			Debug.LogWarning("ACHIEVEMENT: " + fileName + " has no line " + (index+1) + " for '" + key + "'; using an empty description.");
+			return "";
+		}
+		string[] values = lines[index].Split(":"[0]);
+		if(values.Length < 2) {
+			Debug.LogWarning("ACHIEVEMENT: " + fileName + " line " + (index+1) + " for '" + key + "' has no ':'; using an empty description.");
+			return "";
+		}
+		return values[1]+"";
 	}
 	
 	public virtual void LateUpdate (){
